The settings folder is always the fixed one under the user's documents, so nobody can keep a separate set of settings, for a test setup or on another drive, without moving files by hand. Please let the folder be chosen at launch with a /settings switch, given as one quoted argument such as "/settings D:\Mina filer\Test". Spaces in the path must work, and a missing folder should be created. If no usable path is given, tell the user and exit rather than start on the default settings. Without the switch nothing changes, and a window that is already running keeps its own folder.

The settings location is decided in one line: settingsPath is myPath, built from the user's Personal folder, plus Settings and a backslash. Nothing a user types at launch can influence it. Command-line switches already exist, though, and the header says they run in order before the instance check. That makes a further switch the natural place for this choice, since it needs no new configuration file and no change to the form, which already receives the path as an argument.

The awkward part is how arguments are read. Each one is split on spaces and the switch looks at arg0[0], so "/delay 5" has to arrive as one quoted argument. I keep that convention, because a second way of passing values would be confusing next to the first. But a folder path may itself contain spaces, so arg0[1] is not good enough for it. For this switch I take everything in the argument after the switch name instead, and I extend the comment on splitting to say so.

Take the single argument /settings D:\Mina filer\Test. Today it splits into three pieces, "/settings", "D:\Mina" and "filer\Test"; no case matches the first, so it is silently ignored and settingsPath remains the one under documents. With the change, the text after the switch name is " D:\Mina filer\Test", which is trimmed, made absolute and given a closing backslash, so settingsPath becomes D:\Mina filer\Test\. Had I used arg0[1], the program would have ended up in D:\Mina, which is worse than ignoring the switch.

The closing backslash matters because the default value ends in one, and the form probably appends file names straight onto the string. ReadSettingsFolder therefore always returns that same shape. It appends the separator only when it is absent, so a drive root such as D:\ is not given a second one. Making the path absolute at once also means a relative folder is tied to the working directory at launch, and cannot drift if something changes that directory later.

There is a quoting trap on Windows. If someone writes "/settings D:\Test\" with a trailing backslash, the standard argument parsing treats the backslash and quote as a literal quote, and the program receives /settings D:\Test" instead. A user who copies a folder path from elsewhere could easily do that. Trimming quotes as well as spaces from both ends turns it back into D:\Test, and the result is D:\Test\ as intended. This only rescues the case where the switch comes last; with another switch after it, the stray quote lands in the middle of the text and the path is wrong, so that should end in an error, not a guess.

The other easy mistake is leaving out the quotes altogether. Then /settings and the folder arrive as two arguments, and the text after the switch name is empty. ReadSettingsFolder returns null for that, and also when Path.GetFullPath refuses the text. Main then shows a message with an example of the right form and returns. Falling back to the default folder would be the quiet alternative, but a person who asks for a separate folder wants precisely to leave the normal settings alone, so carrying on could change the very data they mean to protect.

That return happens inside the switch handling, before the instance check, just as the return for /shutdown does. No instance has been taken at that point, so there is nothing to release. One consequence is that an unusable /settings placed before /shutdown ends this process before the shutdown request is made. That follows from switches running in order, and I accept it.

Creating the folder is a separate step. I do not want it in the switch handling, because a second launch only brings the running window forward and would leave an empty folder behind for nothing. So the switch merely records the path, and Directory.CreateDirectory runs inside the existing try, just before the form is built. A read-only drive or a file with the same name then ends in the message box that already covers failures there, and control still reaches SingleInstance.Stop. The comment above the try has to mention this new source of exceptions.

I create only a chosen folder. The default path is handed to the form exactly as today, and I assume the form copes with it being absent on a first run; that still has to be checked, but it is not affected here. The avatarPath line next to it also stays as it is, since the request concerns settings only.

Some behaviour falls out without extra code. If the switch is given twice with usable paths, the last one wins, because the variable is simply overwritten. If it is absent, chosenSettingsPath stays null and the null-coalescing expression yields the same string as now.

Tests should concentrate on ReadSettingsFolder, which would have to be made reachable from a test project first. The cases worth pinning down are a path with spaces, one with and one without a trailing backslash, a drive root, a trailing quote, and empty text returning null. By hand I would check that launching without the switch still uses the documents folder, that a missing chosen folder appears on start, and that a second launch with another folder creates nothing and only raises the window.

@@ -2,10 +2,13 @@
  * Runs command-line switches, then opens one shared instance of a contacts window. Switches run in
  * order before the instance check, so a delay takes effect first, and a shutdown switch ends this
  * process without taking the instance. A second launch brings the running one to the front.
- * Otherwise a speech service using five sound files and a settings folder under the user's
- * documents go to the main form, and the instance is released after it closes.
+ * Otherwise a speech service using five sound files and a settings folder go to the main form, and
+ * the instance is released after it closes. The settings folder lies under the user's documents
+ * unless a settings switch names another one; a settings switch without a usable path ends this
+ * process with a message. The switch has no effect on an instance that is already running.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Fenvitra.TextToSpeech.Interfaces;
 using System.Threading;
@@ -17,6 +20,34 @@
     static class Program { 
 
          
+        // Turns the text after "/settings" into a full folder path ending in a backslash, the same
+        // shape as the default settings path. Returns null when the text gives no usable path.
+        static string ReadSettingsFolder(string text)
+        {
+            // A quoted argument that ends in a backslash arrives with the closing quote still
+            // attached, so quotes are trimmed along with spaces.
+            string folder = text.Trim(' ', '"');
+            if (folder.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                folder = Path.GetFullPath(folder);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (!folder.EndsWith(@"\"))
+            {
+                folder += @"\";
+            }
+            return folder;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -25,10 +56,14 @@
 
             #region commandline
 
+            // Stays null unless "/settings" names a folder.
+            string chosenSettingsPath = null;
+
             for (int argscounter = 0; argscounter < args.Length; argscounter++)
             {
                 // Each argument is split on spaces, so "/delay 5" must arrive as one quoted
-                // argument, giving arg0[0] "/delay" and arg0[1] "5".
+                // argument, giving arg0[0] "/delay" and arg0[1] "5". A folder may contain spaces,
+                // so "/settings" reads all the text after the switch name instead of arg0[1].
                 string[] arg0 = args[argscounter].Split(new char[] { ' ' });
                 switch (arg0[0])
                 {
@@ -46,6 +81,17 @@
                         catch
                         {}
                         
+                        break;
+                    case "/settings":
+                        chosenSettingsPath = ReadSettingsFolder(args[argscounter].Substring(arg0[0].Length));
+                        if (chosenSettingsPath == null)
+                        {
+                            MessageBox.Show("Mappen för inställningar kunde inte läsas. Ange den inom citattecken, till exempel \"/settings C:\\Min mapp\".",
+                            "Felaktig inställningsmapp");
+                            // Going on would use the default settings, which the user asked to
+                            // leave alone.
+                            return;
+                        }
                         break;
                     case "/shutdown":
                         SingleInstance.ShutDownFirstInstance();
@@ -71,7 +117,7 @@
                 string myPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\ICanSkype\";
 
                 string avatarPath = myPath + @"SkypeAvatars\";
-                string settingsPath = myPath + @"Settings\";
+                string settingsPath = chosenSettingsPath ?? myPath + @"Settings\";
 
                 ITTSService tts = new Fenvitra.TextToSpeech.TTSService(
                 strSoundsFolder + "Beep1.wav",
@@ -80,10 +126,16 @@
                 strSoundsFolder + "Beep4.wav",
                 strSoundsFolder + "Beep5.wav");
 
-                // Any exception from building or running the form ends in a message box, and
-                // control still reaches SingleInstance.Stop.
+                // Any exception from creating a chosen settings folder, or from building or running
+                // the form, ends in a message box, and control still reaches SingleInstance.Stop.
                 try
                 {
+                    // Only a chosen folder is created here; the default path is passed on as it is.
+                    if (chosenSettingsPath != null)
+                    {
+                        Directory.CreateDirectory(chosenSettingsPath);
+                    }
+
                     Fenvitra.Skype.GUIs.frmEasySkypeContacts frmEasySkypeContacts = new Fenvitra.Skype.GUIs.frmEasySkypeContacts(tts, settingsPath);
                     Application.Run(frmEasySkypeContacts);
                 }
